When a player taps the claim button on an activity reward row, nothing on the row changes until fresh data arrives. The button stays live, so impatient taps send the same award request again and again, and the player cannot tell whether the first tap registered.

After a claim is sent, the button should disappear for that reward until the reward's take count changes. It should also stay hidden if the row is redrawn or reused in the meantime. If no answer shows up within five seconds, the button should come back so the player can retry. Claimed and unreached rows must look as they do now.

The click handler onAchievementReward does two things today. It copies vo.subId and vo.actId onto Proxy.luckyActivityProxy and it sends an ActionConditionAwardRqst. It does not touch the row itself, so btnGet stays active and clickable after the request has gone out.

What the row shows is decided only inside updateData. That block hides both indicators, then shows the "get" sprite when curTakeNum is at or above takeLimit, the "unget" sprite when curConNum is below conNum, and the button otherwise. None of those inputs records that a claim is on its way, so even a redraw before the answer puts the button straight back.

Take a reward with conNum 7, curConNum 7, takeLimit 1 and curTakeNum 0. Under the present lines the button is up, and three quick taps send three requests with the same actId and subId. Whether the server pays out once or refuses the extras is its own business, but the client has no reason to ask three times, and the player gets no sign that the first tap counted.

The smallest remedy would be to call btnGet.SetActive(false) in the click handler. That breaks down in two ways. Any updateData that arrives before the answer, perhaps because another row's data changed, shows the button again. And if the request is refused or lost, nothing on this row would ever bring the button back until some later refresh. So the row needs a remembered wait with an end, not just a hidden object.

A plain flag on the instance is not enough either. updateData can hand the same instance a different ActivityRewardItemVo, and then a flag would hide the wrong reward's button while the reward that was really claimed shows its button on another instance. I therefore keep the waits in a static dictionary keyed by actId and subId, the same pair the request carries.

Each wait stores the time the claim was sent and the curTakeNum at that moment. The take count is the best evidence the row has of an answer: a successful claim should raise it, and the claimed branch already relies on it. Storing the number rather than keeping the vo for comparison matters, because the reply may well update the existing vo in place, and then comparing a vo with itself would never reveal a change.

A wait ends in one of two ways. Either the take count for that reward differs from the stored one, or five seconds pass. The first ending also handles rewards that can be taken more than once. With takeLimit 3 and curTakeNum going from 0 to 1, the next updateData sees 1 against the stored 0, drops the wait and shows the button again at once, provided curConNum still meets conNum.

The five second limit is a compromise. It is long enough to cover an ordinary round trip and short enough that a refused claim does not leave the player stuck. It does mean that a player whose claim is refused can no longer tap again immediately, which they can do today. I accept that, since the row has no other signal for a refusal, and the value sits in one constant if it needs tuning.

With the same example under the new lines, a tap at Time.time 100 sends one request, stores take count 0 and hides the button. If updateData runs at 102 with curTakeNum still 0, three seconds are left, so neither indicator shows and a timer is set for those three seconds. If updateData runs at 103 with curTakeNum 1, the claimed branch wins and the "get" sprite appears. If nothing arrives at all, the timer fires at about 105 and the button returns.

Because the state now has to be drawn from the click, from the timer and from updateData, I move the branches out of updateData into a method of their own. The order stays the same: claimed first, then unreached, and only after those the question of an open wait. A row that has taken its limit therefore shows "get" even if a wait is still on record, and the sprite names stay "get" and "unget".

The timer uses Invoke, which is available because this is a component script and so almost certainly a MonoBehaviour through its base class. It has to be cancelled at the start of updateData, before vo is replaced. Otherwise a timer set for one reward could fire after the instance has been given another reward and remove the wrong wait, or fire when the data was not an ActivityRewardItemVo and vo is null. When it does fire, the callback removes the wait itself instead of checking the clock again, so a rounding difference cannot leave the button hidden. Time.time and Invoke both follow the game's time scale, so they agree with each other.

In the handler I start the wait only after send returns, so an exception there leaves the button up as it is now. The handler also checks for an open wait first. The button is normally gone by then, but a second instance showing the same reward could still have its own button up, and that tap should not send a duplicate.

I leave the selected ids on the proxy alone. They hold a single pair, so claiming a second, different reward before the first is answered still replaces the first pair, exactly as it does today. Blocking every row during one claim would swallow legitimate taps, and matching replies to requests belongs with the proxy. What still has to be checked is that the reply path raises curTakeNum on the row data; if it only changed the visible sprite, the timer would bring the button back five seconds later.

Tests should pin down that two taps on one reward send one request, that a redraw with an unchanged take count keeps the button hidden, and that a changed count ends the wait at once. They should also cover the return of the button after the time limit, and an instance that moves from a waiting reward to a claimable one, which must show its button right away, while a second instance given the waiting reward must not. The existing claimed and unreached cases should give the same sprites as before.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward row of an activity list. updateData takes an ActivityRewardItemVo, builds a
- * colored progress title, and picks one of three states: a claimed sprite, an unreached sprite or
- * a claim button. It then refreshes the reward icon grid. A click on the claim button stores the
+ * colored progress title, and picks one of four states: a claimed sprite, an unreached sprite, a
+ * claim button, or neither while a sent claim waits for its answer. It then refreshes the reward
+ * icon grid. A click on the claim button starts that wait, stores the
  * row's actId and subId on Proxy.luckyActivityProxy and sends an ActionConditionAwardRqst, so the
  * reply can be matched to this row. init binds the children and wires the grid once, and it runs
  * before vo is read on every update.
@@ -13,6 +14,15 @@
 
 public class QQActivityRewaedItem :BaseItemRender 
 {
+	/// <summary>
+	/// A claim that was sent and that no change of curTakeNum has answered yet.
+	/// </summary>
+	private class ClaimWait
+	{
+		public float sentTime;
+		public int takeNum;
+	}
+
 	public UISprite getSprite;
 	public UILabel titleLabel;
 	public GameObject btnGet;
@@ -25,6 +35,17 @@
 	/// updateData calls init every time.
 	/// </summary>
 	private bool isInit = false;
+
+	/// <summary>
+	/// Seconds after which an unanswered claim gives the button back, so the player can retry.
+	/// </summary>
+	private const float CLAIM_WAIT_SECONDS = 5f;
+
+	/// <summary>
+	/// Open claims, kept per reward and not per row, because updateData can give this instance
+	/// another reward while the claim is still open.
+	/// </summary>
+	private static Dictionary<string, ClaimWait> claimWaits = new Dictionary<string, ClaimWait> ();
 	
 	protected virtual void init()
 	{
@@ -46,16 +67,27 @@
 	
 	private void onAchievementReward(GameObject go)
 	{
+		// Another row showing the same reward can still have its button up.
+		if(getClaimWaitLeft () > 0f)
+		{
+			return;
+		}
 		
 		Proxy.luckyActivityProxy.selectedSubId = vo.subId;
 		Proxy.luckyActivityProxy.selectedId = vo.actId;
 		
 		new ActionConditionAwardRqst (vo.actId,vo.subId).send ();
+
+		beginClaimWait ();
+		drawRewardState ();
 	}
 	
 	public override void updateData (object data)
 	{
 		
+		// A running timer belongs to the reward shown before this call.
+		CancelInvoke ("endClaimWait");
+
 		base.updateData (data);
 		init ();
 	
@@ -73,25 +105,7 @@
 			this.gameObject.SetActive (true);
 			
 			titleLabel.text = switchCondition ( vo.conditionType,vo.conNum,vo.conNum2,vo.curConNum);
-			// Both indicators start hidden and the first matching branch shows one. Claimed
-			// (curTakeNum at or above takeLimit) wins over not-yet-reached.
-			btnGet.SetActive (false);
-			
-			getSprite.gameObject.SetActive (false);
-		
-			if(vo.curTakeNum>=vo.takeLimit)
-			{
-				getSprite.gameObject.SetActive (true);
-				getSprite.spriteName = "get";
-			}else if(vo.curConNum<vo.conNum)
-			{
-				getSprite.gameObject.SetActive (true);
-				getSprite.spriteName = "unget";
-				
-			}else if(vo.curConNum>=vo.conNum)
-			{
-				btnGet.SetActive(true);
-			}
+			drawRewardState ();
 		
 			
 			
@@ -99,6 +113,39 @@
 		
 		
 		redrawMailRewardGrid ();
+	}
+
+	private void drawRewardState()
+	{
+		// Both indicators start hidden and the first matching branch decides. Claimed
+		// (curTakeNum at or above takeLimit) wins over not-yet-reached, and both win over an
+		// open claim.
+		btnGet.SetActive (false);
+		getSprite.gameObject.SetActive (false);
+
+		if(vo.curTakeNum>=vo.takeLimit)
+		{
+			getSprite.gameObject.SetActive (true);
+			getSprite.spriteName = "get";
+			return;
+		}
+
+		if(vo.curConNum<vo.conNum)
+		{
+			getSprite.gameObject.SetActive (true);
+			getSprite.spriteName = "unget";
+			return;
+		}
+
+		float waitLeft = getClaimWaitLeft ();
+		if(waitLeft > 0f)
+		{
+			// Nothing is shown until the answer arrives or the timer runs out.
+			Invoke ("endClaimWait", waitLeft);
+			return;
+		}
+
+		btnGet.SetActive (true);
 	}
 
 	private void redrawMailRewardGrid()
@@ -118,6 +165,52 @@
 		
 	}
 
+
+	private string getClaimKey()
+	{
+		return vo.actId + "_" + vo.subId;
+	}
+
+	private void beginClaimWait()
+	{
+		ClaimWait wait = new ClaimWait ();
+		wait.sentTime = Time.time;
+		// Copied as a number, because the answer may change this same vo.
+		wait.takeNum = vo.curTakeNum;
+		claimWaits [getClaimKey ()] = wait;
+	}
+
+	/// <summary>
+	/// Seconds the current reward still has to wait, or 0 when it has no open claim. A wait that
+	/// is answered or too old is dropped here.
+	/// </summary>
+	private float getClaimWaitLeft()
+	{
+		string key = getClaimKey ();
+		ClaimWait wait;
+		if(!claimWaits.TryGetValue (key, out wait))
+		{
+			return 0f;
+		}
+
+		float left = wait.sentTime + CLAIM_WAIT_SECONDS - Time.time;
+		if(wait.takeNum != vo.curTakeNum || left <= 0f)
+		{
+			claimWaits.Remove (key);
+			return 0f;
+		}
+
+		return left;
+	}
+
+	/// <summary>
+	/// Timer callback, started by name in drawRewardState. updateData cancels it before vo changes.
+	/// </summary>
+	private void endClaimWait()
+	{
+		claimWaits.Remove (getClaimKey ());
+		drawRewardState ();
+	}
 
 	public string switchCondition(int condition,int ConNum,int ConNum2,int CurConNum)
 	{
